A test tag row can carry an attachment, but the row tells the list very little about it. The view gets the raw bytes, a type id and an exportable flag, and that flag can be set on a row that has no data or no type. The list should be able to show whether a tag really has an attachment, how large it is in readable units, and whether it can actually be exported. These answers must stay correct when the row is changed after loading. The existing properties, including the exportable flag, keep their present meaning.

The row holds three independent facts about an attachment: the bytes in `AdditionalData`, the kind in `AdditionalDataType`, and the flag `IsAdditionalDataExportable`. Each is a plain bindable property, and the constructor copies each argument straight in without relating one to another. A view that wants to say something useful about the attachment therefore has to combine them itself, probably with converters or multi-bindings.

The weak point is the flag. Nothing ties it to the other two, so a row built with null data, a type id and `true` for the flag reports itself as exportable. Anything bound only to that flag offers an export with nothing behind it. The size has a similar gap: the only trace of it is the length of the array, which is a poor thing to show to an examiner as a bare number of bytes.

The save command code in the patient list already tests for data and for a type before it writes anything, so the idea that all parts must be present is established in the program. It also accepts particular type ids and can resolve a save service by type. I do not want to copy that list of kinds into the row, because it would then have to be maintained twice. The row can state the general condition: bytes, a type, and the flag it was given. Whether the flag is filled on the same basis as the command's type check still has to be verified where the rows are built.

I considered making `IsAdditionalDataExportable` itself return the combined answer. That would change what existing readers get back, and a value written as `true` would read as `false` until the bytes arrive. Keeping it as the stored flag and adding a separate `CanExportAdditionalData` beside it is safer. `HasAdditionalData` and `AdditionalDataSizeText` complete the picture. All three are computed on read, so no second copy of the state can drift from the first.

Computed properties have one catch in a bindable class: nobody announces them. Today the setter for `AdditionalData` notifies for its own name only, which would leave a bound size text stale after the bytes are replaced. The `SetProperty` overload with a callback fits here, since it runs the callback only when the value really changes. A change of the bytes announces all three derived members, while a change of the type or the flag announces only `CanExportAdditionalData`. The constructor goes through the same setters, so the callbacks also run during construction, when nobody is subscribed yet, and that is harmless.

An empty array needs a decision. I treat it as no attachment: `HasAdditionalData` is false and the size text is null. The save command only compares against null, so it still accepts an empty payload if asked; the row is slightly stricter, and I think that is right for display because an empty file is of no use. The bytes are compared by reference, so filling an existing array in place announces nothing. That matters little here, as length is all the derived members read and an array cannot change its length.

For the size I step through B, KB, MB and GB in factors of 1024 and show at most one decimal. The trap is rounding just below a boundary: 1048575 bytes divided once gives a little under 1024, which would print as 1024 KB. Testing the rounded value moves it on to the next unit, so it reads 1 MB. Four units are enough, because the length is an `int` and its maximum lands at about 2 GB. The text follows the current culture, so the decimal separator matches what the user expects elsewhere.

Take a row with 2560 bytes, a type id and the flag set. At present the view can read the array, the type id and the flag, and nothing more about the attachment. With the new members it reads `HasAdditionalData` as true, `AdditionalDataSizeText` as "2.5 KB" in a culture with a decimal point, and `CanExportAdditionalData` as true. If `AdditionalData` is then set to null, today only that one name is announced and the flag stays true. Afterwards the flag still stays true, but the three derived members are announced as well and read false, null and false.

Existing callers need no change. The constructor keeps its signature and its assignments, and every current property keeps its type and its stored value. One thing to check is whether any grid generates its columns automatically from this class, since three more public properties would then show up as columns. Binding the new members in the list is a separate step in the view.

Tests should pin down the export condition by taking away the bytes, the type and the flag one at a time from an otherwise complete row, and should cover the empty array. For the size, 1023, 1024, 2560 and 1048575 bytes are the telling inputs, run under a fixed culture. A last group should subscribe to `PropertyChanged` and check which names are raised for each of the three setters, and that assigning the same array again raises none.

@@ -1,6 +1,8 @@
 /*
  * Bindable row for one test tag, filled once by the constructor from its nine arguments; each
- * property setter goes through BindableBase.SetProperty, so later edits notify the view.
+ * property setter goes through BindableBase.SetProperty, so later edits notify the view. The
+ * read-only members describing the attachment are computed from the additional data properties and
+ * are announced together with them.
  */
 using DevExpress.Mvvm;
 
@@ -8,6 +10,10 @@
 
 public class PatientTestTagListItemModel : BindableBase
 {
+    private const int SizeUnitStep = 1024;
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
     public Guid Id
     {
         get => GetProperty(() => Id);
@@ -54,20 +60,40 @@
     public byte[]? AdditionalData
     {
         get => GetProperty(() => AdditionalData);
-        set => SetProperty(() => AdditionalData, value);
+        set => SetProperty(() => AdditionalData, value, OnAdditionalDataChanged);
     }
 
     public Guid? AdditionalDataType
     {
         get => GetProperty(() => AdditionalDataType);
-        set => SetProperty(() => AdditionalDataType, value);
+        set => SetProperty(() => AdditionalDataType, value, OnExportConditionChanged);
     }
 
     public bool IsAdditionalDataExportable
     {
         get => GetProperty(() => IsAdditionalDataExportable);
-        set => SetProperty(() => IsAdditionalDataExportable, value);
+        set => SetProperty(() => IsAdditionalDataExportable, value, OnExportConditionChanged);
     }
+
+    /// <summary>
+    /// True when the tag carries at least one byte of additional data; an empty array counts as
+    /// no attachment.
+    /// </summary>
+    public bool HasAdditionalData => AdditionalData is { Length: > 0 };
+
+    /// <summary>
+    /// Size of the additional data in readable units, formatted for the current culture, or null
+    /// when there is no attachment.
+    /// </summary>
+    public string? AdditionalDataSizeText =>
+        AdditionalData is { Length: > 0 } data ? FormatSize(data.Length) : null;
+
+    /// <summary>
+    /// IsAdditionalDataExportable is only the stored flag; this also requires that there is data
+    /// to export and that its type is known.
+    /// </summary>
+    public bool CanExportAdditionalData =>
+        IsAdditionalDataExportable && HasAdditionalData && AdditionalDataType.HasValue;
 
     /// <summary>
     /// Arguments are positional and their order differs from the property order, with examiner
@@ -87,4 +113,31 @@
         
         IsAdditionalDataExportable = isAdditionalDataExportable;
     }
+
+    private void OnAdditionalDataChanged()
+    {
+        RaisePropertyChanged(() => HasAdditionalData);
+        RaisePropertyChanged(() => AdditionalDataSizeText);
+        OnExportConditionChanged();
+    }
+
+    private void OnExportConditionChanged()
+    {
+        RaisePropertyChanged(() => CanExportAdditionalData);
+    }
+
+    private static string FormatSize(int byteCount)
+    {
+        double size = byteCount;
+        var unit = 0;
+
+        // Compare the rounded value, so that a size just below a boundary never reads "1024 KB".
+        while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeUnitStep)
+        {
+            size /= SizeUnitStep;
+            unit++;
+        }
+
+        return $"{size:0.#} {SizeUnits[unit]}";
+    }
 }
